Parsing a short from hexadecimal text accepts numbers that do not fit in 16 bits. With AllowHexSpecifier, "1FFFF" quietly becomes -1 and "12345" becomes 9029, in both Parse and TryParse. Hex text above FFFF should count as out of range: Parse should raise its overflow exception and TryParse should return false. FFFF must still give -1, and decimal limits must not move. Both TryParse overloads also hand back a leftover truncated number when they return false; they should hand back 0. The range rule should be stated once, so the parsing methods cannot drift apart.

The parsing methods here all work in two stages. A UInt32 routine scans the text and reports a magnitude, a sign flag and an overflow flag, and then the code in this struct decides whether that magnitude fits in a short. The second stage is this type's own job, and it is written out four times: in each of the two TryParse overloads, in the Parse that takes a NumberFormatInfo, and in ParseInteger. The four copies are close but not identical, and the weakness sits where they differ.

The two copies that know about number styles skip the positive upper bound entirely when AllowHexSpecifier is set. The reason is sound as far as it goes: hex text describes a bit pattern, so FFFF should be read as -1 even though 65535 is above 32767. But the condition removes the bound instead of raising it. Any magnitude the UInt32 scanner accepts gets through, and the cast to short keeps only the low 16 bits.

Take "1FFFF" with AllowHexSpecifier. The magnitude should arrive as 131071 with the negative flag clear. Under the present lines the hex test makes the else-if false, so nothing objects, and (short)131071 is -1. The caller gets the same answer as for "FFFF" and has no way to tell them apart. "12345" is worse in a sense, because 74565 truncates to 9029, which looks like an ordinary reading. A parse that succeeds with the wrong number is the most awkward kind of failure to trace back.

The second problem is in the TryParse overloads. Both assign value = (short)temp before any range test and only turn success to false afterwards. Decimal "70000" returns false, yet value holds 4464. "-40000" returns false with 25536, since (short)40000 is -25536 and is then multiplied by -1. The usual contract of TryParse on this platform is that the out value is zero when conversion fails, and code that ignores the result and relies on that default gets a stray number instead.

I could fix the hex case by adding another comparison to each of the two style-aware copies, and fix the leftover value by resetting it in each TryParse. That is a small amount of typing, but it leaves four statements of one rule and makes two of them longer. The hex gap already exists twice, which is what happens when a rule is repeated. I would rather state the range decision in one private method and have all four callers use it.

So I introduce TryNarrow, which takes the magnitude, the sign flag and the number style, and produces a short or reports that there is none. It first picks a limit: 32768 for a negative number, 65535 for a non-negative hex number, 32767 otherwise. Then there is one comparison of the magnitude against that limit. Choosing the limit before comparing makes the rule readable as three numbers, and it leaves no branch in which a magnitude goes unchecked.

The order of those choices matters. The present code tests the negative flag first and consults the hex flag only for non-negative magnitudes, so a negative number is held to 32768 whatever the style. I keep that order. A sign combined with hex digits is probably rejected by the scanner anyway, but I do not want this work to depend on that or to shift the answer if it is not so.

MinValue needs care because it is the one value whose magnitude does not fit in a positive short. For "-32768" the magnitude is 32768, which equals the limit and therefore passes. The cast already gives -32768, and multiplying by -1 wraps back to -32768. The arithmetic is the same as today's, and the explanation moves with it into the shared method, where it now covers the throwing callers as well as the simple TryParse.

TryNarrow passes the style as NumberStyles and not as a separate boolean. That keeps the AllowHexSpecifier test in a single spot, where a boolean would need the mask written out in both style-aware callers. The two callers that have no style argument, the short TryParse and ParseInteger, pass NumberStyles.Integer, which does not include the hex flag. They therefore keep the 32767 bound for every positive magnitude, which is what their present comparisons enforce.

For the TryParse overloads, a failed scan now returns false straight away, and value = 0 stands just before that point. If the scan succeeds, the result of TryNarrow is the result of the method, and TryNarrow sets its out value to 0 before it compares. Both ways of failing therefore end with zero. I considered clearing value at the end when success is false, but returning early means a truncated number is never put there to begin with.

The throwing methods need less. Each already has a block that calls AppDomain.ThrowOverflowException when the positive bound is exceeded, and a second such call inside the negative branch. With TryNarrow giving a single yes or no, one call is enough, so the test becomes if (!TryNarrow(...)) in front of the existing throw. Hex "1FFFF" then raises the same overflow exception that decimal "70000" raises now, which seems the natural signal for a number that is well formed but too wide.

As for callers, the general conversion code asks for NumberStyles.Integer, and the parameter backup code parses a plain string. Neither uses hex, so their accepted range is unaffected. Code that does parse hex and feeds in more than 16 significant bits will see a difference, and that is the purpose. Leading zeros should not matter, because the test is on the magnitude and not on the number of digits: "0000FFFF" still arrives as 65535, assuming the scanner accepts that many digits.

Two pieces of text have to follow the behaviour. The header says that the TryParse overloads repeat the range rule and gives only the 32768 and 32767 limits; it should describe one shared rule, the hex limit and the zero on failure. The comment saying that the hex upper bound is not checked becomes false and goes. Since the hex reading and the failure value both matter to whoever calls the style-taking TryParse, I put a short summary on that method.

Tests should pin the edges on both sides. In decimal, 32767 and -32768 succeed, while 32768 and -32769 fail. In hex, 7FFF gives 32767, 8000 gives -32768, FFFF gives -1, and 10000 fails. Hex 10000 is a good case because its low 16 bits are all zero, so today it succeeds with 0; the return flag has to be asserted as well as the value. Each failing input should go through both Parse and TryParse, and every failed TryParse should also assert that value is 0, with "70000" and "-40000" covering the two signs.

@@ -2,9 +2,10 @@
  * Parses text into a 16-bit signed value by letting UInt32 routines scan the digits and report an
  * unsigned magnitude plus overflow and sign flags, then range-checking that magnitude for a short.
  * The throwing Parse overloads funnel into ParseInteger or the internal NumberFormatInfo overload.
- * The TryParse overloads repeat the same range rule but report failure by returning false instead
- * of throwing. Negative magnitudes may reach 32768 so that MinValue is accepted, while positive
- * ones stop at 32767.
+ * The TryParse overloads share the same range rule, TryNarrow, but report failure by returning
+ * false with a value of 0 instead of throwing. Negative magnitudes may reach 32768 so that MinValue
+ * is accepted, while positive ones stop at 32767, or at 65535 for hex styles, where the digits are
+ * read as a 16-bit pattern.
  */
 using System;
 using System.Globalization;
@@ -41,25 +42,16 @@
 				AppDomain.ThrowArgumentNullException();
 			}
 			value = 0;
-			uint temp;
-			bool success = UInt32.TryParseInteger(input, out temp, out bool overflow, out bool negative);
-			value = (short)temp;
-			// For a negative magnitude of 32768, (short)temp is already -32768, and multiplying by
-			// -1 wraps back to -32768, so MinValue comes out right.
-			if (negative) 
+			if (!UInt32.TryParseInteger(input, out uint temp, out bool overflow, out bool negative))
 			{
-				if (temp > 32768)
-				{
-					success = false;
-				}
-				value *= -1;
-			} 
-			else if (temp > 32767U) 
-			{
-				success = false;
+				return false;
 			}
-			return success;
+			return TryNarrow(temp, negative, NumberStyles.Integer, out value);
 		}
+		/// <summary>
+		/// With AllowHexSpecifier the text is read as a 16-bit pattern, so FFFF gives -1 and anything
+		/// above FFFF is out of range. When the result is false, value is 0.
+		/// </summary>
 		public static bool TryParse(string input, NumberStyles numberStyle, IFormatProvider provider, out short value)
 		{
 			if (input == null)
@@ -67,24 +59,11 @@
 				AppDomain.ThrowArgumentNullException();
 			}
 			value = 0;
-			uint temp;
-			bool success = UInt32.TryParseStyles(input, numberStyle, NumberFormatInfo.GetInstance(provider), out temp, out bool overflow, out bool negative);
-			// With AllowHexSpecifier the positive upper bound below is not checked, so a hex
-			// magnitude of 0xFFFF (65535) casts to -1, its two's-complement reading.
-			value = (short)temp;
-			if (negative)
+			if (!UInt32.TryParseStyles(input, numberStyle, NumberFormatInfo.GetInstance(provider), out uint temp, out bool overflow, out bool negative))
 			{
-				if (temp > 32768)
-				{
-					success = false;
-				}
-				value *= -1;
-			} 
-			else if (temp > 32767U && (numberStyle & NumberStyles.AllowHexSpecifier) == 0) 
-			{
-				success = false;
+				return false;
 			}
-			return success;
+			return TryNarrow(temp, negative, numberStyle, out value);
 		}
 		internal static short Parse(string input, NumberStyles numberStyle, NumberFormatInfo formatInfo)
 		{
@@ -106,16 +85,7 @@
 					AppDomain.ThrowFormatException();
 				}
 			}
-			short returnValue = (short)temp;
-			if (negative) 
-			{
-				if (temp > 32768)
-				{
-					AppDomain.ThrowOverflowException();
-				}
-				returnValue *= -1;
-			} 
-			else if (((uint)temp) > 32767 && (numberStyle & NumberStyles.AllowHexSpecifier) == 0) 
+			if (!TryNarrow(temp, negative, numberStyle, out short returnValue))
 			{
 				AppDomain.ThrowOverflowException();
 			}
@@ -142,20 +112,46 @@
 					AppDomain.ThrowFormatException();
 				}
 			}
-			short returnValue = (short)temp;
-			if (negative) 
-			{
-				if (temp > 32768)
-				{
-					AppDomain.ThrowOverflowException();
-				}
-				returnValue *= -1;
-			} 
-			else if (((uint)temp) > 32767) 
+			if (!TryNarrow(temp, negative, NumberStyles.Integer, out short returnValue))
 			{
 				AppDomain.ThrowOverflowException();
 			}
 			return returnValue;
+		}
+		/// <summary>
+		/// The one range rule behind every parsing method: turns a magnitude and a sign into a short.
+		/// When the number does not fit, returns false and leaves value at 0.
+		/// </summary>
+		private static bool TryNarrow(uint magnitude, bool negative, NumberStyles numberStyle, out short value)
+		{
+			uint limit;
+			if (negative)
+			{
+				limit = 32768U;
+			}
+			else if ((numberStyle & NumberStyles.AllowHexSpecifier) != 0)
+			{
+				// Hex digits spell out the 16-bit pattern, so 0xFFFF (65535) casts to -1, its
+				// two's-complement reading. Anything wider than 16 bits has no such reading.
+				limit = 65535U;
+			}
+			else
+			{
+				limit = 32767U;
+			}
+			value = 0;
+			if (magnitude > limit)
+			{
+				return false;
+			}
+			value = (short)magnitude;
+			if (negative)
+			{
+				// For a magnitude of 32768 the cast already gives -32768, and multiplying by -1
+				// wraps back to -32768, so MinValue comes out right.
+				value *= -1;
+			}
+			return true;
 		}
 		public TypeCode GetTypeCode() 
 		{
